Several tests for auto-submitted sales files, advanced-book tasks and failed book sends check a total or the one row or file asked for, so they would still pass if the operation also changed its neighbours. The count after closing days stays 3 even if the wrong day is closed, and a flag sum of 2 does not say which books were flagged. We want the suite to show that each download, close, commit, flag or resend affects exactly its own day, group, task, table and row. Existing checks must all stay.

The weakness is one pattern repeated across three areas. A test performs an operation on one thing and then either reads back that one thing or reads an aggregate. Both prove the operation did something; neither proves it did nothing else. These operations work on shared tables and shared folders, so a filter that is too wide is a plausible mistake, and one this suite would partly miss.

The clearest case is closing days. After closing 20240101 and 20240103, the present check counts rows where IsClose = 1 OR SaleDate = 20240102 and expects 3. If 20240102 were closed by accident, it would still be counted once, and the result would still be 3. Listing day and flag in date order gives "20240101 1,20240102 0,20240103 1" for the right outcome and "20240101 1,20240102 1,20240103 1" for the accident, so the second check tells them apart.

The resend flag has the same flaw in a different form. The test flags ids 1 and 2 and expects SUM(ReSendFlag) to be 2. If rows 1 and 3 were flagged instead, the sum would again be 2. Reading the rows gives "1 1,2 1,3 0" when it is right and "1 1,2 0,3 1" when it is not. I place that check after the refused call on Sys_User, so it also shows that the refusal leaves the book flags alone.

I considered adding more single-value queries with Cell, one for each neighbour. That works for two rows but reads badly, and a row nobody thought of would still go unnoticed. Comparing the whole ordered list with one literal covers every row in the table, and a failure message shows the actual state at once. So I want a small helper that joins the first column of a query in row order, and another on top of it for the send tables, whose checks all have the same shape.

SQLite's group_concat could do the joining in the query, but its order is not something I want a test to depend on. An ORDER BY in the query and the join in C# make the order explicit. For folders I want the same idea: the file names sorted with an ordinal comparison, so neither the file system's order nor the machine's culture affects the result. Both helpers need LINQ, hence the System.Linq import.

For the sales file download, the existing test ends by reading the Local copy from the target. It does not look back at the drop folders. A download that moved files instead of copying them would leave the target looking right. After the last copy I therefore read both drop files again and expect "sales" in the store folder and "local" in the other one.

A separate test then sets up the full square of two days and two groups. Asking for 20240101 and group 4 must bring exactly 20240101_4.xls, and asking for 20240102 and group 3 must bring exactly 20240102_3.xls. A match on the day alone would bring two files in each case, and a match on the group alone would as well. I create the target folders beforehand, because whether the download creates them is a different question. I leave out group numbers such as 3 against 30: what a longer number should do still has to be settled, and a test should not decide it silently.

The missing-file test has only a file for another day in the store folder. I add a file for the right day and group in the folder without the suffix. The expected answer stays the fixed "file does not exist" text, but now the test also fails if the store download quietly falls back to local data.

For advanced-book tasks, the download user is read only for sysId = 1. An update without a condition on the task would pass that check. The new test commits a one-file task and a three-file task, downloads the second with the user recorded, and expects "u9" on the second and a null on the first. The same setup lets me list the server folder exactly: one plain name for the single rar, and the letters A, B and C for the three files, with the xls and csv zipped and the rar as it is. I build these names from the ids the commits return, so the test assumes only that the ids differ and sort in commit order.

The download folder gets the same exact listing, which shows that no file of the first task slips in. Downloading the first task afterwards under another leading number gives a fourth file, without a letter. I also list the source folder after the commits, because committing should leave the user's own files where they are.

The failed commit needs care too. The present test puts the good file first and the missing one second, then counts AB_FileInfo rows. I add the reverse order and also count AB_FileDetail, since a leftover detail without a task would be the less visible kind of leftover. I expect both counts to be 0: the commit probably either checks its files before writing or rolls back as a whole, and either way nothing should stay.

For the failed-send list there are two gaps. Marking is meant for what the list shows, so the stored book rows must not contain the marker afterwards; a LIKE count over the name, author and summary, expected to be 0, pins that. I also expect the first row to name its own table, as the second row already does. And an ordinary failed row deserves its own test: a name of 西游记 and a summary with a line break should come back just as stored, while rows in states 1 and 0 stay out of the list.

Resending gets a test with two failed books and two failed covers. Flagging cover 2 must give "1 0,2 1" for covers and "1 0,2 0" for books, with the send states unchanged. Resending cover 2 must turn the cover states into "1 2,2 0" and leave the books at "1 2,2 2". Then resending book 1 must change only the books. What remains in the failed list is one cover and one book, and I compare their sorted table names because the order of the list is not the point there.

Every existing assertion stays as it is, including the count and the sum, because they still state true facts and the new lists only sharpen them. Nothing outside the tests needs to change. The header comment has to mention the new helpers and why they list everything, so that the next person adding a case uses them. If one of the new expectations fails against the program, that is worth examining as a possible real side effect before anyone relaxes the check.

@@ -3,13 +3,15 @@
  * real files under temporary folders. The drop folder setting is written once by the static
  * constructor, before any test instance exists, and the folder is deleted in each Dispose before
  * the base class cleans up. Put writes a file and returns its path, and Cell reads one value from
- * a query. ServerDir must run before a BLL_AB_FileInfo is built, because ServerFileFolder is
- * expected to equal the folder it registers.
+ * a query. Joined, SendRows and Names list every row or file, so a test can show that an operation
+ * touched its own rows and files and no others. ServerDir must run before a BLL_AB_FileInfo is
+ * built, because ServerFileFolder is expected to equal the folder it registers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using OBModel;
 using OBModel._03BookStoreCooperation.DataReceiveControl.DataUrgeQry;
 using OBModel._09AdvancedBook.Collect;
@@ -65,6 +67,32 @@
         private static object Cell(string sql)
         {
             return BLL_GlbFunc.TestGetTable(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Joins the first column of all rows with commas, in the order of the query. The queries
+        /// sort their rows, so one literal describes the whole table.
+        /// </summary>
+        private static string Joined(string sql)
+        {
+            return string.Join(",", BLL_GlbFunc.TestGetTable(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        /// <summary>
+        /// Lists a send table as "id value" pairs for the given column, sorted by id.
+        /// </summary>
+        private static string SendRows(string table, string column)
+        {
+            return Joined("SELECT SEQID_BOOK || ' ' || " + column + " FROM " + table + " ORDER BY SEQID_BOOK");
+        }
+
+        /// <summary>
+        /// The names of all files in a folder. Ordinal sorting keeps the order the same on every
+        /// machine.
+        /// </summary>
+        private static string[] Names(string dir)
+        {
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -94,12 +122,49 @@
             bll.MD.SysDataType = ESysDataType.Local;
             Assert.Equal("下载成功", bll.LanDownLoad(local, 20240101, 3));
             Assert.Equal("local", File.ReadAllText(Path.Combine(local, "20240101_3.xls")));
+
+            // Both drop folders keep their own file with its own text.
+            Assert.Equal("sales", File.ReadAllText(Path.Combine(Drop, "SalesRoomData7S", "20240101_3.xls")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(Drop, "SalesRoomData7", "20240101_3.xls")));
+        }
+
+        [Fact]
+        public void LanDownLoadTakesOneDayAndGroupAndKeepsTheDropFolder()
+        {
+            // Two days and two groups: a match on the day alone or on the group alone would bring
+            // two files instead of one.
+            string store = Path.Combine(Drop, "SalesRoomData7S");
+            string[] all = { "20240101_3.xls", "20240101_4.xls", "20240102_3.xls", "20240102_4.xls" };
+            foreach (string name in all)
+                Put(store, name, "text of " + name);
+            string first = Path.Combine(Dir, "first");
+            string second = Path.Combine(Dir, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+
+            BLL_AutoSubmitControl bll = new BLL_AutoSubmitControl();
+            bll.MD.SysFlag = "7";
+            bll.MD.SysDataType = ESysDataType.Store;
+            Assert.Equal("下载成功", bll.LanDownLoad(first, 20240101, 4));
+            Assert.Equal("下载成功", bll.LanDownLoad(second, 20240102, 3));
+            Assert.Equal(new[] { "20240101_4.xls" }, Names(first));
+            Assert.Equal(new[] { "20240102_3.xls" }, Names(second));
+            Assert.Equal("text of 20240101_4.xls", File.ReadAllText(Path.Combine(first, "20240101_4.xls")));
+            Assert.Equal("text of 20240102_3.xls", File.ReadAllText(Path.Combine(second, "20240102_3.xls")));
+
+            // The files are copied, not moved, so the drop folder is the same as before.
+            Assert.Equal(all, Names(store));
+            foreach (string name in all)
+                Assert.Equal("text of " + name, File.ReadAllText(Path.Combine(store, name)));
         }
 
         [Fact]
         public void LanDownLoadReportsAMissingFileOrFolder()
         {
             Put(Path.Combine(Drop, "SalesRoomData8S"), "20240102_3.xls", "another day");
+            // The right day and group exist as local data only, which must not stand in for the
+            // missing store data.
+            Put(Path.Combine(Drop, "SalesRoomData8"), "20240101_3.xls", "local data");
             BLL_AutoSubmitControl bll = new BLL_AutoSubmitControl();
             bll.MD.SysFlag = "8";
             bll.MD.SysDataType = ESysDataType.Store;
@@ -132,6 +197,9 @@
             Assert.True(bll.ProcessClose(20240101));
             Assert.True(bll.ProcessClose(20240103));
             Assert.Equal(3, Convert.ToInt32(Cell("SELECT COUNT(*) FROM AutoSubmitControl WHERE IsClose = 1 OR SaleDate = 20240102")));
+            // Day by day: 20240102 stays open and goes on scanning.
+            Assert.Equal("20240101 1,20240102 0,20240103 1", Joined("SELECT SaleDate || ' ' || IsClose FROM AutoSubmitControl ORDER BY SaleDate"));
+            Assert.False(stop(20240102));
             // Closing a day leaves its stop flag in force.
             Assert.True(stop(20240101));
 
@@ -197,6 +265,48 @@
         }
 
         [Fact]
+        public void EachTaskKeepsItsOwnFilesAndDownloadUser()
+        {
+            string srv = ServerDir();
+            string source = Path.Combine(Dir, "in");
+            string xls = Put(source, "a.xls", "xls data");
+            string rar = Put(source, "b.rar", "rar data");
+            string csv = Put(source, "c.csv", "csv data");
+            BLL_AB_FileInfo bll = new BLL_AB_FileInfo();
+            MD_AB_FileInfo one = new MD_AB_FileInfo { UserID = "u1" };
+            MD_AB_FileInfo two = new MD_AB_FileInfo { UserID = "u2" };
+            bll.DataCommit(one, new List<string> { rar });
+            bll.DataCommit(two, new List<string> { xls, csv, rar });
+
+            // The single rar has no letter, and the three files of the second task get A, B and C
+            // in list order. The user's own files stay where they are.
+            Assert.NotEqual(one.sysId, two.sysId);
+            Assert.Equal(new[] { one.sysId + ".rar", two.sysId + "_A.xls.zip", two.sysId + "_B.csv.zip", two.sysId + "_C.rar" }, Names(srv));
+            Assert.Equal(new[] { "a.xls", "b.rar", "c.csv" }, Names(source));
+            Assert.Equal("1,3", Joined("SELECT FileNum FROM AB_FileInfo ORDER BY sysId"));
+            Assert.Equal("A xls,B csv,C rar", Joined("SELECT FileID || ' ' || FileExt FROM AB_FileDetail WHERE sysId = " + two.sysId + " ORDER BY FileID"));
+
+            BLL_GlbFunc.SetUserInfo(new MD_User("u9", "li", "", ""));
+            BLL_AB_FileInfo down = new BLL_AB_FileInfo();
+            string save = Path.Combine(Dir, "save") + Path.DirectorySeparatorChar;
+            down.MD.SaveFilePathDic = save;
+            Directory.CreateDirectory(save);
+            // Downloading the second task brings its files only and records the user on its row
+            // only.
+            Assert.Equal(3, down.DownLoadFile(7, two.sysId, 20150101, true));
+            string tail = "_20150101_" + two.sysId;
+            Assert.Equal(new[] { "7A" + tail + ".xls", "7B" + tail + ".csv", "7C" + tail + ".rar" }, Names(save));
+            Assert.Equal("csv data", File.ReadAllText(save + "7B" + tail + ".csv"));
+            Assert.Equal("u9", Cell("SELECT DownUserID FROM AB_FileInfo WHERE sysId = " + two.sysId));
+            Assert.IsType<DBNull>(Cell("SELECT DownUserID FROM AB_FileInfo WHERE sysId = " + one.sysId));
+
+            // The first task can still be downloaded next to it.
+            Assert.Equal(1, down.DownLoadFile(8, one.sysId, 20150101, false));
+            Assert.Equal("rar data", File.ReadAllText(save + "8_20150101_" + one.sysId + ".rar"));
+            Assert.Equal(4, Names(save).Length);
+        }
+
+        [Fact]
         public void OneFileTaskHasNoLetterAndMissingFilesStopTheJob()
         {
             string srv = ServerDir();
@@ -205,6 +315,10 @@
             // A missing file in the list makes DataCommit throw, and no task row is left behind.
             Assert.Throws<Exception>(() => bll.DataCommit(new MD_AB_FileInfo(), new List<string> { csv, csv + ".gone" }));
             Assert.Equal(0, Convert.ToInt32(Cell("SELECT COUNT(*) FROM AB_FileInfo")));
+            // The same holds when the missing file comes first, and no file detail stays either.
+            Assert.Throws<Exception>(() => bll.DataCommit(new MD_AB_FileInfo(), new List<string> { csv + ".gone", csv }));
+            Assert.Equal(0, Convert.ToInt32(Cell("SELECT COUNT(*) FROM AB_FileInfo")));
+            Assert.Equal(0, Convert.ToInt32(Cell("SELECT COUNT(*) FROM AB_FileDetail")));
 
             MD_AB_FileInfo task = new MD_AB_FileInfo();
             // With a single file, neither the stored name nor the downloaded name carries a
@@ -246,7 +360,28 @@
                 Assert.Equal("一行\r\n二行<<<---->>>", row["Summary"]);
                 Assert.Equal("9787020002207", row["ISBN"]);
             }
+            Assert.Equal("OB_SendBookInfo", table.Rows[0]["TableName"]);
             Assert.Equal("OB_SendBookCover", table.Rows[1]["TableName"]);
+            // The marker belongs to the list only. The stored book keeps its own characters.
+            Assert.Equal(0, Convert.ToInt32(Cell("SELECT COUNT(*) FROM OB_SendBookInfo WHERE BookName LIKE '%<<<%' OR Author LIKE '%<<<%' OR Summary LIKE '%<<<%'")));
+        }
+
+        [Fact]
+        public void CleanFailedSendsAreListedAsStored()
+        {
+            // Only row 1 has failed. Rows 2 and 3 are in states 1 and 0 and stay out of the list.
+            BLL_GlbFunc.ExecuteNonQuery(@"INSERT INTO OB_SendBookInfo VALUES
+                (1, 101, '9787020002208', '西游记', 'W', 'P', '一行' || char(13) || char(10) || '二行', 2, 'err', 0, '2024-01-01'),
+                (2, 102, '9787020002209', '水浒传', 'S', 'P', '三行', 1, NULL, 0, '2024-01-01'),
+                (3, 103, '9787020002210', '三国演义', 'L', 'P', '四行', 0, NULL, 0, '2024-01-01')");
+            DataTable table = new BLL_BookSendFailed().GetSendFaildTable(new MD_BookSendFailedQry());
+
+            Assert.Equal(1, table.Rows.Count);
+            DataRow row = table.Rows[0];
+            Assert.Equal("9787020002208", row["ISBN"]);
+            Assert.Equal("西游记", row["BookName"]);
+            Assert.Equal("W", row["Author"]);
+            Assert.Equal("一行\r\n二行", row["Summary"]);
         }
 
         [Fact]
@@ -268,6 +403,9 @@
             Assert.True(bll.SetReSend(ReSendType.ReSend, new List<int> { 1, 2 }, "OB_SendBookInfo"));
             Assert.Equal(2, Convert.ToInt32(Cell("SELECT SUM(ReSendFlag) FROM OB_SendBookInfo")));
             Assert.False(bll.SetReSend(ReSendType.ReSend, new List<int> { 1 }, "Sys_User"));
+            // Book 3 was not listed, and the cover of book 1 is in the other table.
+            Assert.Equal("1 1,2 1,3 0", SendRows("OB_SendBookInfo", "ReSendFlag"));
+            Assert.Equal("1 0", SendRows("OB_SendBookCover", "ReSendFlag"));
 
             // Resend works once per row: a repeated call for the same id returns false. Afterwards
             // the book and cover rows are back at SendState 0, and the failed list shows only
@@ -277,6 +415,35 @@
             Assert.True(bll.Resend(1, SendFaildType.Cover));
             Assert.Equal("0 0", Cell("SELECT (SELECT SendState FROM OB_SendBookInfo WHERE SEQID_BOOK = 1) || ' ' || (SELECT SendState FROM OB_SendBookCover)"));
             Assert.Equal(2, new BLL_BookSendFailed().GetSendFaildTable(new MD_BookSendFailedQry()).Rows.Count);
+            Assert.Equal("1 0,2 2,3 2", SendRows("OB_SendBookInfo", "SendState"));
+        }
+
+        [Fact]
+        public void FlagsAndResendsTouchOnlyTheNamedTableAndRow()
+        {
+            // Both books and both covers have failed, so a change in the wrong table or row shows.
+            BLL_GlbFunc.ExecuteNonQuery(@"INSERT INTO OB_SendBookInfo (SEQID_BOOK, BookID, SendState, ReSendFlag) VALUES (1, 101, 2, 0), (2, 102, 2, 0);
+                INSERT INTO OB_SendBookCover (SEQID_BOOK, BookID, SendState, ReSendFlag) VALUES (1, 101, 2, 0), (2, 102, 2, 0)");
+            BLL_BookSendFailed bll = new BLL_BookSendFailed();
+
+            // Flagging cover 2 leaves cover 1, the books and every send state alone.
+            Assert.True(bll.SetReSend(ReSendType.ReSend, new List<int> { 2 }, "OB_SendBookCover"));
+            Assert.Equal("1 0,2 1", SendRows("OB_SendBookCover", "ReSendFlag"));
+            Assert.Equal("1 0,2 0", SendRows("OB_SendBookInfo", "ReSendFlag"));
+            Assert.Equal("1 2,2 2", SendRows("OB_SendBookCover", "SendState"));
+
+            // Resending a cover does not resend its book, nor the other way round.
+            Assert.True(bll.Resend(2, SendFaildType.Cover));
+            Assert.Equal("1 2,2 0", SendRows("OB_SendBookCover", "SendState"));
+            Assert.Equal("1 2,2 2", SendRows("OB_SendBookInfo", "SendState"));
+            Assert.True(bll.Resend(1, SendFaildType.Book));
+            Assert.Equal("1 2,2 0", SendRows("OB_SendBookCover", "SendState"));
+            Assert.Equal("1 0,2 2", SendRows("OB_SendBookInfo", "SendState"));
+
+            // One cover and one book are left in the failed list.
+            DataTable left = new BLL_BookSendFailed().GetSendFaildTable(new MD_BookSendFailedQry());
+            Assert.Equal(new[] { "OB_SendBookCover", "OB_SendBookInfo" },
+                left.Rows.Cast<DataRow>().Select(r => r["TableName"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
     }
 }
